Couple animation clips prepared on a world-style player stay loaded until the whole style is removed. The caller passed to PrepareCoupleAnimation is ignored, so a board or card that is finished cannot give its clips back, and each new one adds to the pile. Callers should be able to do so with ReleaseCoupleAnimation, passing the same GameObject. Clips another caller also prepared must stay, and a player caught mid-animation should stand again. If the caller releases or the style is removed while clips are still loading, nothing loaded may stay behind, and the remaining names should not load.

PrepareCoupleAnimation takes a caller and never looks at it. Every clip it loads goes into m_LoadedAniNames as a bare name, and the only place that empties that list is BeRemoved. So the lifetime of a couple clip is the lifetime of the style, whoever asked for it and however briefly it was needed. The personal board and the wedding card both prepare clips this way, and each passes its own game object, so the information needed to do better already arrives.

An example shows the growth. One caller prepares "hug" and "bow", and a second later prepares "bow" and "kiss". Under the present lines the list ends as "hug", "bow", "kiss", and all three stay until BeRemoved. Nothing records that "hug" matters only to the first caller or that "bow" matters to both. With callers recorded, releasing the first one lets "hug" go and keeps "bow" and "kiss"; releasing the second then lets those two go.

There is a second weakness in the same coroutine. It yields while the loader works and records the name only after the load ends. If BeRemoved runs during that wait, it walks and clears a list that does not yet hold the name. The coroutine then resumes, adds the name to the emptied list and, if OwnerAni is still there, adds the clip to it. Unless BeRemoved happens to run again, that load is never released, and the loop goes on to the rest of the names.

A release by caller would hit the same gap, because a board can be closed while it is still loading. It makes sense to solve both with one mechanism: each call gets a small record holding its caller and a cancelled mark. BeRemoved marks every record, and ReleaseCoupleAnimation marks those of its caller. The coroutine checks the mark when a load finishes.

When the mark is set, I still let the loader's enumerator run to its end before releasing. Dropping it halfway looks quicker, but I don't know what state the loader keeps for an unfinished load, and a release for something that never completed could be wrong. Finishing and then calling ReleaseSignleAnimation pairs one load with one release, which is what the current code does in the normal case. After that the coroutine stops, so later names are not loaded.

Take a list of "hug" and "bow" with the style removed while "hug" is loading. Today "hug" is recorded after the clean-up and "bow" is loaded as well, leaving two loads behind. With the mark, "hug" finishes, is released once, is never added to OwnerAni, and "bow" is never requested.

The record has to exist before the first step of the coroutine. An iterator body does not run until someone calls MoveNext, and the board keeps the returned enumerator in a variable before driving it. If registration sat inside the iterator, a removal between creation and the first step would be missed. So PrepareCoupleAnimation becomes an ordinary method that registers the call and returns a private iterator. Its signature and its IEnumerator result are unchanged, so existing calls compile as they do now.

Overlapping calls need care. Two calls can both find a name missing and both start loading it. Today the name then lands in the list twice and is released twice. I considered making the second call wait for the first, but if the first coroutine is stopped along with its game object, the waiter would hang forever. Releasing the surplus load at once is also risky if the loader does not count its users. Keeping a count of loads per clip and releasing that many times at the end preserves the present balance without guessing.

Keyed storage follows from this: one entry per name, with its load count and its callers. A caller is added only once, so preparing the same list twice from one board does not require two releases. The name is still recorded when the loader returns no clip, because that load also has to be released. An already loaded name is still skipped by the loader, but it now gains the new caller, which is what keeps a shared clip alive.

An alternative is to drop clips automatically once their caller has been destroyed. I decide against it, because a caller may prepare clips through one object and play them after that object is gone, and such code works today. An explicit call changes nothing for callers who never make it: their clips stay until the style is removed, as now. The board and the card have to start calling it for memory to shrink, and that belongs in their own code.

Releasing while the style lives raises a question BeRemoved does not have: the clip may be on screen. PlaySingleAnimation queues Stand behind the one-shot, but I do not want to rely on the queue surviving the removal of the clip ahead of it. So the release checks IsPlaying before destroying each clip and, if one was playing, crossfades to Stand. It first checks that a Stand clip exists, since a player using the transform idle animation may have none. If the player is being walked at that moment, the movement controller probably sets its own state again, which is worth checking in the scene.

Both release paths go through one helper, so the destroy and release steps cannot drift apart. It checks OwnerAni for null before calling DestroyClip, because a caller can now release at any time, including when there is no animation component. The loader releases still happen in that case. DestroyClip runs once per name even when the load count is two, since only one state exists under a given name.

Some comments would become false and have to follow: the header's account of m_LoadedAniNames, the field's summary, the note in BeRemoved about clearing the list, and the one in PlaySingleAnimation about which clips can play. A released clip behaves there like an unknown name, because GetClip no longer finds it, so the method itself needs no new condition.

Tests should pin down the shared clip first: two callers, one release, and the common name still playable. Then a release during loading, checking that the number of loader releases equals the number of loads and that no further name is requested, and the same with BeRemoved. An enumerator created but not yet stepped when the style is removed should load nothing. Two overlapping loads of one name should give two releases, and a release by an unknown caller should change nothing. Finally, releasing a clip that is playing should bring the player back to Stand.

@@ -3,8 +3,9 @@
  * animation controllers, plus a move controller for the main player in the amusement scene, and
  * RemoveMovingScript takes them away again. AddWalkAnimation registers looping clips under the
  * Stand and Move state names, and PlaySingleAnimation returns to Stand after a one-shot clip.
- * PrepareCoupleAnimation is a coroutine that loads extra clips and records their names in
- * m_LoadedAniNames, and BeRemoved walks that list to destroy those clips and release them.
+ * PrepareCoupleAnimation is a coroutine that loads extra clips and records in m_CoupleClips which
+ * callers asked for them. ReleaseCoupleAnimation lets go of the clips only one caller needed, and
+ * BeRemoved lets go of all of them. A call still loading by then releases what it was loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,31 @@
 public class PlayerWorldStyle : PlayerStyle
 {
     /// <summary>
-    /// Names of the clips PrepareCoupleAnimation loaded. Each name is also the state it was added
-    /// under, and BeRemoved releases every one of them.
-    /// </summary>
-    private List<string> m_LoadedAniNames = new List<string>();
+    /// A clip PrepareCoupleAnimation loaded, with everyone who asked for it.
+    /// </summary>
+    private class CoupleClip
+    {
+        // Overlapping calls can load the same clip more than once. Every load needs its release.
+        public int LoadCount;
+        public List<GameObject> Callers = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// One PrepareCoupleAnimation call that has not finished yet.
+    /// </summary>
+    private class CouplePrepare
+    {
+        public GameObject Caller;
+        public bool Cancelled;
+    }
+
+    /// <summary>
+    /// The clips PrepareCoupleAnimation loaded, by name. Each name is also the state the clip was
+    /// added under.
+    /// </summary>
+    private Dictionary<string, CoupleClip> m_CoupleClips = new Dictionary<string, CoupleClip>();
+
+    private List<CouplePrepare> m_CouplePrepares = new List<CouplePrepare>();
 
     public override PlayerStyleType StyleType
     {
@@ -119,27 +141,53 @@
     public override void BeRemoved()
     {
         base.BeRemoved();
-        // Clips are destroyed and released by name, and the list is cleared afterwards, so a
+        // Calls still loading are only marked: each releases its clip itself when the load ends.
+        foreach (CouplePrepare prepare in m_CouplePrepares)
+        {
+            prepare.Cancelled = true;
+        }
+        m_CouplePrepares.Clear();
+        // Clips are destroyed and released by name, and the table is cleared afterwards, so a
         // second call does nothing.
-        foreach (string aniName in m_LoadedAniNames)
-        {
-            DestroyClip(OwnerAni, aniName);
-            AnimationLoader.ReleaseSignleAnimation(aniName);
-        }
-        m_LoadedAniNames.Clear();
-    }
-
-    /// <summary>
-    /// Loads the couple animations this player plays with its partner.
+        foreach (KeyValuePair<string, CoupleClip> pair in m_CoupleClips)
+        {
+            ReleaseCoupleClip(pair.Key, pair.Value);
+        }
+        m_CoupleClips.Clear();
+    }
+
+    /// <summary>
+    /// Loads the couple animations this player plays with its partner. They stay until the caller
+    /// lets go of them with ReleaseCoupleAnimation or the style is removed.
     /// </summary>
     public IEnumerator PrepareCoupleAnimation(bool bIsBoy, GameObject caller, List<string> aniList)
     {
-        // Empty names and names already loaded are skipped, so a call with an overlapping list
-        // loads only the new ones.
+        // Registered here and not in the enumerator, whose body only starts at its first step, so
+        // a call that has not started yet can be cancelled too.
+        CouplePrepare prepare = new CouplePrepare();
+        prepare.Caller = caller;
+        m_CouplePrepares.Add(prepare);
+        return LoadCoupleAnimation(prepare, aniList);
+    }
+
+    private IEnumerator LoadCoupleAnimation(CouplePrepare prepare, List<string> aniList)
+    {
+        if (prepare.Cancelled)
+        {
+            yield break;
+        }
+        // Empty names are skipped, and a clip already loaded only gains the caller, so a call with
+        // an overlapping list loads only the new ones.
         foreach (string aniName in aniList)
         {
-            if (string.IsNullOrEmpty(aniName) || m_LoadedAniNames.Contains(aniName))
-            {
+            if (string.IsNullOrEmpty(aniName))
+            {
+                continue;
+            }
+            CoupleClip coupleClip;
+            if (m_CoupleClips.TryGetValue(aniName, out coupleClip))
+            {
+                AddCaller(coupleClip, prepare.Caller);
                 continue;
             }
             IEnumerator itor = AnimationLoader.LoadSingleAnimation(aniName);
@@ -149,15 +197,68 @@
             {
                 yield return null;
             }
-            // The name is recorded even when no clip comes back, so BeRemoved still releases that
-            // load.
-            m_LoadedAniNames.Add(aniName);
+            // Nobody waits for this clip any more, so the finished load is released at once.
+            if (prepare.Cancelled)
+            {
+                AnimationLoader.ReleaseSignleAnimation(aniName);
+                yield break;
+            }
+            // The name is recorded even when no clip comes back, so that load is still released.
+            // An overlapping call may have recorded it in the meantime.
+            if (!m_CoupleClips.TryGetValue(aniName, out coupleClip))
+            {
+                coupleClip = new CoupleClip();
+                m_CoupleClips.Add(aniName, coupleClip);
+            }
+            coupleClip.LoadCount++;
+            AddCaller(coupleClip, prepare.Caller);
             AnimationClip clip = AnimationLoader.GetAnimationClip(aniName);
             if (clip != null && OwnerAni != null)
             {
                 OwnerAni.AddClip(clip, aniName);
             }
         }
+        m_CouplePrepares.Remove(prepare);
+    }
+
+    /// <summary>
+    /// Lets go of the couple animations prepared for this caller. A clip that another caller also
+    /// prepared stays.
+    /// </summary>
+    public void ReleaseCoupleAnimation(GameObject caller)
+    {
+        for (int i = m_CouplePrepares.Count - 1; i >= 0; i--)
+        {
+            if (m_CouplePrepares[i].Caller == caller)
+            {
+                m_CouplePrepares[i].Cancelled = true;
+                m_CouplePrepares.RemoveAt(i);
+            }
+        }
+        // Collected first, because the table cannot change while it is being walked.
+        List<string> unusedNames = new List<string>();
+        foreach (KeyValuePair<string, CoupleClip> pair in m_CoupleClips)
+        {
+            if (pair.Value.Callers.Remove(caller) && pair.Value.Callers.Count == 0)
+            {
+                unusedNames.Add(pair.Key);
+            }
+        }
+        bool bWasPlaying = false;
+        foreach (string aniName in unusedNames)
+        {
+            if (OwnerAni != null && OwnerAni.IsPlaying(aniName))
+            {
+                bWasPlaying = true;
+            }
+            ReleaseCoupleClip(aniName, m_CoupleClips[aniName]);
+            m_CoupleClips.Remove(aniName);
+        }
+        // A clip cut off in the middle must not leave the player frozen in its last pose.
+        if (bWasPlaying && OwnerAni.GetClip(AniMoveState.Stand.ToString()) != null)
+        {
+            OwnerAni.CrossFade(AniMoveState.Stand.ToString());
+        }
     }
 
     /// <summary>
@@ -166,7 +267,7 @@
     public void PlaySingleAnimation(string aniName)
     {
         // Only clips already added by PrepareCoupleAnimation or AddWalkAnimation can play. An
-        // unknown name does nothing.
+        // unknown name, or one released since, does nothing.
         if (OwnerAni != null && OwnerAni.GetClip(aniName) != null)
         {
             OwnerAni[aniName].wrapMode = WrapMode.Once;
@@ -176,6 +277,26 @@
         }
     }
 
+    private void AddCaller(CoupleClip coupleClip, GameObject caller)
+    {
+        if (!coupleClip.Callers.Contains(caller))
+        {
+            coupleClip.Callers.Add(caller);
+        }
+    }
+
+    private void ReleaseCoupleClip(string aniName, CoupleClip coupleClip)
+    {
+        if (OwnerAni != null)
+        {
+            DestroyClip(OwnerAni, aniName);
+        }
+        for (int i = 0; i < coupleClip.LoadCount; i++)
+        {
+            AnimationLoader.ReleaseSignleAnimation(aniName);
+        }
+    }
+
     private void AddLoopClip(string aniName, string stateName)
     {
         AnimationClip clip = AnimationLoader.GetAnimationClip(aniName);
